The gamepad tester has a raw-data text field, and the test scene wires it up, but nothing ever writes to it. When a widget stays dark, or lights for the wrong direction, the screen gives no way to tell whether the device reported nothing, reported a value just under the threshold, or reported the opposite sign. We want that field to show a live readout every frame. It should give the current layout and cutoff, and for each of the four players the raw stick, trigger and d-pad values along with the buttons currently held. Values that light a widget should be clearly marked.

Today the tester polls every input each frame and turns it into widget state. The button groups react to press and release edges. GetAxis releases each analog-driven widget and presses it again when the current raw reading passes a threshold. Only the result is visible: a widget is lit or not, and a stick is displaced or not. The `uiRawDataTxt` TextMesh is declared next to `uiJoystickNamesTxt` and the scene setup assigns it, but it is never written. The header comment describes only widget handling and does not mention that field.

That gap matters most for the analog paths, because their thresholds are not uniform. The sticks compare `Mathf.Abs` of each axis against `curLayout.cutoff`. The left trigger counts as pressed only below `-cutoff`, while the right one counts above `+cutoff`. The horizontal d-pad uses a hard-coded `0.2`, and a positive value lights `button_LEFT`. The vertical d-pad uses `cutoff` again, with up and down swapped for the Fire TV layout. Take a device that reports its left trigger as +0.8 with a cutoff of 0.3. `button_L2` simply never lights, and a tester cannot tell that apart from a trigger that reports nothing. A readout of the numbers is exactly what this tool is for.

I want one text block rebuilt each frame. It starts with a header carrying the layout type and the cutoff. Then come four player blocks. Each block shows the LS pair, the RS pair, LT and RT, the two d-pad axes, and a list of held buttons under the same short names the widgets use: A, B, X, Y, L1, R1, L2, R2, BACK, START, LS and RS. The Android keys come with no player prefix, and GetAndroidKeys already feeds them identically to all four UIs, so they belong in the shared header line and not repeated four times.

The mark on a value has to mean "this is what lights the widget", or it becomes a second, slightly wrong opinion. The obvious shortcut is to copy the comparisons into the readout code. That would duplicate the awkward parts, the negative left trigger and the fixed d-pad value, and the two copies would drift the first time someone tunes one of them. So I pull each threshold test into a small predicate: `StickAxisActive`, `LeftTriggerActive`, `RightTriggerActive`, `DpadXPositiveActive`, `DpadXNegativeActive`, `DpadYPositiveActive` and `DpadYNegativeActive`. GetAxis and the readout both call these. The literal `0.2` becomes a named `DPAD_X_THRESHOLD`, and the comment above the d-pad block changes to name it. That comment still says the value is fixed rather than `cutoff`, which stays true.

Behaviour of GetAxis must not move at all, so the predicates repeat the exact comparisons. `Mathf.Abs(value) > curLayout.cutoff`, `value < -curLayout.cutoff` and `value > curLayout.cutoff` are the same expressions moved behind a parameter. One detail needs care. The original d-pad test compares a float against the double literal `0.2`, so the float is widened and compared as a double. If I declared the constant as `0.2f`, a raw reading of exactly `0.2f` would change from lit to unlit, because `0.2f` is slightly above the double 0.2. I declare the constant as a double so the comparison stays identical. The stick blocks keep both of their separate `if`s, each calling StickMove and ButtonPushDown as before. Only the condition text changes, so a reading that passes on both axes still produces the same two calls.

I also considered folding the readout into GetAxis, since GetAxis already holds the values in `axisVal`. But GetAxis reuses `axisVal.y` for the negative side of the horizontal d-pad, and it reads the vertical d-pad inline without storing it. Threading a builder through it would tangle widget logic with text output. A separate `AppendRawData` reads the same prefixed axis and button names again. Unity's `GetAxisRaw` and `GetButton` return the same frame state however often they are called, so the numbers match what GetAxis saw.

`AppendRawData` uses `Input.GetButton`, the held state, rather than the Down and Up edges GetButtons uses. An edge shows for a single frame and would flicker through the readout unreadably. The held state is what a person watching the screen wants. Each button name is built by the caller as prefix plus layout name, so the helper only needs a string and a label. That also holds if the layout stores these names as something other than plain strings, since the concatenation already produces a string today.

Numbers are formatted with `"0.00"` under `CultureInfo.InvariantCulture`. On a device with a comma-decimal locale, the values would otherwise come out as "0,30", which reads badly next to the comma-free labels. The cutoff is formatted with its own `ToString` call rather than through the float helper. That way the header does not depend on the exact numeric type of `cutoff`, which the existing comparisons do not pin down.

For the output path I reuse one `StringBuilder` field, clearing its `Length` each frame so Update does not allocate a fresh builder per frame. The TextMesh is assigned only when the string differs, which avoids rebuilding the mesh while nothing moves. `uiRawDataTxt` is also guarded against null. This field was never read before, so any scene that left it unassigned worked fine. Making Update throw on every frame in such a scene would break a scene that works today, even though the widget logic runs before the readout. The joystick-names text is not touched. Its content, including the empty string when nothing is connected, stays exactly as GamepadSelector builds it, and the existing check that it contains "Xbox One" is unaffected.

Here is a concrete frame with the Xbox layout and a cutoff of 0.3. Player one holds LS at (0.1, -0.5), the left trigger at -0.8 and the d-pad at x 0.5, with A and L1 held. Under the present code the LS widget moves, and L2, LEFT, A and L1 light, but `uiRawDataTxt` shows whatever the scene placed in it. Under the new code the text starts with "Layout XBOX  cutoff 0.30". The Keys line follows and lists no key here, since neither Back nor Menu is down. The player-one block then reads "P1", "LS 0.10 -0.50*  RS 0.00 0.00", "LT -0.80*  RT 0.00", "DX 0.50*  DY 0.00" and "Btn A L1". The LS pair carries the mark even though x alone fails, matching the either-axis rule in GetAxis.

Now the misbehaving case: the same layout, but a device that reports the left trigger as +0.8. Today `button_L2` stays dark and there is nothing more to learn from the screen. With the readout, the line becomes "LT 0.80  RT 0.00" with no mark. That shows at a glance that the trigger is alive and that the sign is the problem, not the wiring.

Update's doc comment currently says GetAxis runs last. Once the readout is built after it, that is false, so the comment now says GetAxis follows the button and key groups and the readout is built last. The file header also gains a sentence about the readout. The placement after GetAxis is deliberate. Nothing in the readout depends on widget state, but keeping it last means the widget logic runs in the same order it always has.

A test should pin the format and the agreement between marks and widgets. With player one's LS feeding (0.1, -0.5), the readout should contain "LS 0.10 -0.50*" while the LS widget is displaced as before. A left-trigger reading of -0.8 should give "LT -0.80*" and light `button_L2`, and +0.8 should give an unmarked value with L2 dark. A d-pad x of exactly 0.2f should still light `button_LEFT` as it does now. The first line should contain "Layout XBOX" when an Xbox pad is connected, and a scene with `uiRawDataTxt` unset should run Update without throwing.

@@ -5,7 +5,12 @@
  * player prefix in front of the layout's button and axis names, so GamepadSelector runs in Start,
  * before the first Update. Button handlers react to press and release edges. Axis handlers instead
  * release each widget and press it again only when the current reading passes a threshold.
+ * After the widgets, every frame also writes a plain-text readout to uiRawDataTxt: the layout and
+ * cutoff, then for each player the raw axis values behind the widgets and the buttons held right
+ * now, so a layout can be checked against what the device actually reports.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class BELREBEXGamepad_Tester : MonoBehaviour {
@@ -27,14 +32,25 @@
 	public TextMesh   uiRawDataTxt;
 	public TextMesh   uiJoystickNamesTxt;
 
+	// Fixed horizontal d-pad threshold. Kept as a double so the comparison matches the original
+	// float-against-0.2 test exactly.
+	private const double DPAD_X_THRESHOLD = 0.2;
+
+	// RAW DATA READOUT
+	// Cleared and rebuilt every frame; reused so Update does not allocate a new builder.
+	private StringBuilder rawData = new StringBuilder();
+	// Appended to a raw value that currently lights its widget.
+	private const string RAW_ACTIVE_MARK = "*";
+
 	void Start () {
 		// Set your Layout
 		GamepadSelector();
 	}
 
 	/// <summary>
-	/// Polls the same three input groups for each player every frame; GetAxis runs last and
-	/// rewrites the stick, trigger and d-pad widgets from the current axis values.
+	/// Polls the same three input groups for each player every frame; GetAxis runs after the
+	/// button and key groups and rewrites the stick, trigger and d-pad widgets from the current
+	/// axis values. The raw data readout is built last from the same inputs.
 	/// </summary>
 	void Update () {
 		// --------------------------------
@@ -57,6 +73,16 @@
 		GetAxis(RMXUTIL_BELREBEXPad.PLYR_2, player_two);
 		GetAxis(RMXUTIL_BELREBEXPad.PLYR_3, player_three);
 		GetAxis(RMXUTIL_BELREBEXPad.PLYR_4, player_four);
+
+		// --------------------------------
+		// RAW DATA
+		rawData.Length = 0;
+		AppendRawHeader();
+		AppendRawData(RMXUTIL_BELREBEXPad.PLYR_1, "P1");
+		AppendRawData(RMXUTIL_BELREBEXPad.PLYR_2, "P2");
+		AppendRawData(RMXUTIL_BELREBEXPad.PLYR_3, "P3");
+		AppendRawData(RMXUTIL_BELREBEXPad.PLYR_4, "P4");
+		ShowRawData();
 	}
 
 	/// <summary>
@@ -243,13 +269,13 @@
 		// Either axis alone beyond cutoff moves the stick by the whole vector; with a cutoff of
 		// 0.3, a reading of (0.1, -0.5) fails the x test, passes the y test and moves the stick to
 		// (0.1, -0.5).
-		if (Mathf.Abs(axisVal.x) > curLayout.cutoff) 
+		if (StickAxisActive(axisVal.x)) 
 		{
 			plyrUI.StickMove( axisVal, true );
 			plyrUI.ButtonPushDown( plyrUI.analog_LS );
 		}
 
-		if (Mathf.Abs(axisVal.y) > curLayout.cutoff) 
+		if (StickAxisActive(axisVal.y)) 
 		{
 			plyrUI.StickMove( axisVal, true );
 			plyrUI.ButtonPushDown( plyrUI.analog_LS );
@@ -264,13 +290,13 @@
 		axisVal.x = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RS_X);
 		axisVal.y = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RS_Y);
 
-		if (Mathf.Abs(axisVal.x) > curLayout.cutoff) 
+		if (StickAxisActive(axisVal.x)) 
 		{
 			plyrUI.StickMove( axisVal, false );
 			plyrUI.ButtonPushDown( plyrUI.analog_RS );
 		}
 
-		if (Mathf.Abs(axisVal.y) > curLayout.cutoff) 
+		if (StickAxisActive(axisVal.y)) 
 		{
 			plyrUI.StickMove( axisVal, false );
 			plyrUI.ButtonPushDown( plyrUI.analog_RS );
@@ -282,27 +308,27 @@
 		plyrUI.ButtonRelease( plyrUI.button_L2 );
 		// The triggers use opposite signs: the left one counts as pressed below -cutoff, the right
 		// one above +cutoff.
-		if(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_LT) < -curLayout.cutoff)
+		if(LeftTriggerActive(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_LT)))
 			plyrUI.ButtonPushDown( plyrUI.button_L2 );
 
 		plyrUI.ButtonRelease( plyrUI.button_R2 );
-		if(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RT) > curLayout.cutoff)
+		if(RightTriggerActive(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RT)))
 			plyrUI.ButtonPushDown( plyrUI.button_R2 );
 
 		// --------------------------------
 		// DPAD
 
 		plyrUI.ButtonRelease( plyrUI.button_LEFT );
-		// Uses a fixed 0.2 rather than cutoff; a positive horizontal reading highlights
-		// button_LEFT.
+		// Uses the fixed DPAD_X_THRESHOLD rather than cutoff; a positive horizontal reading
+		// highlights button_LEFT.
 		axisVal.x = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_X);
-		if(axisVal.x > 0.2)
+		if(DpadXPositiveActive(axisVal.x))
 			plyrUI.ButtonPushDown( plyrUI.button_LEFT );
 
 		plyrUI.ButtonRelease( plyrUI.button_RIGHT );
 		// The negative side of the same horizontal d-pad axis highlights button_RIGHT.
 		axisVal.y = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_X);
-		if(axisVal.y < -0.2)
+		if(DpadXNegativeActive(axisVal.y))
 			plyrUI.ButtonPushDown( plyrUI.button_RIGHT );
 
 		// FIRE TV BTNS SWITCHED?
@@ -313,7 +339,7 @@
 
 		// A positive vertical reading pushes DOWN, or UP on the Fire TV layout; the release just
 		// above picks the same button, so the two stay paired.
-		if(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_Y) > curLayout.cutoff)
+		if(DpadYPositiveActive(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_Y)))
 		{
 			if( curLayout.curType != BELREBEXGamepad_Type.FIRETV_GAMEPAD)
 				plyrUI.ButtonPushDown( plyrUI.button_DOWN );
@@ -328,7 +354,7 @@
 			plyrUI.ButtonRelease( plyrUI.button_DOWN );
 
 		// A negative vertical reading is the mirror case: UP normally, DOWN on Fire TV.
-		if(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_Y) < -curLayout.cutoff)
+		if(DpadYNegativeActive(Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_Y)))
 		{
 			// FIRE TV BTNS SWITCHED?
 			if( curLayout.curType != BELREBEXGamepad_Type.FIRETV_GAMEPAD)
@@ -339,5 +365,155 @@
 
 	}
 
+	// --------------------------------
+	// THRESHOLDS
+	// Shared by GetAxis and the raw data readout, so a value marked active in the readout is
+	// exactly one that lights its widget.
+
+	bool StickAxisActive(float value)
+	{
+		return Mathf.Abs(value) > curLayout.cutoff;
+	}
+
+	bool LeftTriggerActive(float value)
+	{
+		return value < -curLayout.cutoff;
+	}
+
+	bool RightTriggerActive(float value)
+	{
+		return value > curLayout.cutoff;
+	}
+
+	bool DpadXPositiveActive(float value)
+	{
+		return value > DPAD_X_THRESHOLD;
+	}
+
+	bool DpadXNegativeActive(float value)
+	{
+		return value < -DPAD_X_THRESHOLD;
+	}
+
+	bool DpadYPositiveActive(float value)
+	{
+		return value > curLayout.cutoff;
+	}
+
+	bool DpadYNegativeActive(float value)
+	{
+		return value < -curLayout.cutoff;
+	}
+
+	// --------------------------------
+	// RAW DATA
+
+	/// <summary>
+	/// Writes the layout, the cutoff and the held Android keys once, ahead of the player blocks;
+	/// the keys carry no player prefix, so they are shared by all four players.
+	/// </summary>
+	void AppendRawHeader()
+	{
+		rawData.Append("Layout ").Append(curLayout.curType.ToString());
+		rawData.Append("  cutoff ").Append(curLayout.cutoff.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
+
+		rawData.Append("Keys");
+		if (Input.GetKey(curLayout.KEY_BACK))
+			rawData.Append(' ').Append(curLayout.KEY_BACK.ToString());
+		if (Input.GetKey(curLayout.KEY_MENU))
+			rawData.Append(' ').Append(curLayout.KEY_MENU.ToString());
+		rawData.Append('\n');
+	}
+
+	/// <summary>
+	/// Appends one player's block: every raw axis value the widgets are driven from, marked when
+	/// it passes the same test GetAxis uses, and the widget names of the buttons held right now.
+	/// </summary>
+	void AppendRawData(string playerPrefix, string label)
+	{
+		rawData.Append(label).Append('\n');
+
+		// Sticks light when either axis passes, so the mark goes on the pair.
+		float lsX = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_LS_X);
+		float lsY = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_LS_Y);
+		AppendRawPair("LS", lsX, lsY, StickAxisActive(lsX) || StickAxisActive(lsY));
+		rawData.Append("  ");
+		float rsX = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RS_X);
+		float rsY = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RS_Y);
+		AppendRawPair("RS", rsX, rsY, StickAxisActive(rsX) || StickAxisActive(rsY));
+		rawData.Append('\n');
+
+		// Triggers keep their opposite signs, so a wrongly signed trigger shows unmarked.
+		float lt = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_LT);
+		float rt = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_RT);
+		AppendRawValue("LT", lt, LeftTriggerActive(lt));
+		rawData.Append("  ");
+		AppendRawValue("RT", rt, RightTriggerActive(rt));
+		rawData.Append('\n');
+
+		float dpadX = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_X);
+		float dpadY = Input.GetAxisRaw(playerPrefix + curLayout.AXIS_DPAD_Y);
+		AppendRawValue("DX", dpadX, DpadXPositiveActive(dpadX) || DpadXNegativeActive(dpadX));
+		rawData.Append("  ");
+		AppendRawValue("DY", dpadY, DpadYPositiveActive(dpadY) || DpadYNegativeActive(dpadY));
+		rawData.Append('\n');
+
+		// Held state rather than edges, so a press stays readable while the button is down.
+		rawData.Append("Btn");
+		AppendRawButton(playerPrefix + curLayout.BTN_BTM, "A");
+		AppendRawButton(playerPrefix + curLayout.BTN_RIT, "B");
+		AppendRawButton(playerPrefix + curLayout.BTN_LEF, "X");
+		AppendRawButton(playerPrefix + curLayout.BTN_TOP, "Y");
+		AppendRawButton(playerPrefix + curLayout.BTN_LB, "L1");
+		AppendRawButton(playerPrefix + curLayout.BTN_RB, "R1");
+		AppendRawButton(playerPrefix + curLayout.BTN_LT, "L2");
+		AppendRawButton(playerPrefix + curLayout.BTN_RT, "R2");
+		AppendRawButton(playerPrefix + curLayout.BTN_BACK, "BACK");
+		AppendRawButton(playerPrefix + curLayout.BTN_START, "START");
+		AppendRawButton(playerPrefix + curLayout.BTN_LS_CLICK, "LS");
+		AppendRawButton(playerPrefix + curLayout.BTN_RS_CLICK, "RS");
+		rawData.Append('\n');
+	}
+
+	void AppendRawPair(string name, float x, float y, bool active)
+	{
+		rawData.Append(name).Append(' ').Append(FormatRaw(x)).Append(' ').Append(FormatRaw(y));
+		if (active)
+			rawData.Append(RAW_ACTIVE_MARK);
+	}
+
+	void AppendRawValue(string name, float value, bool active)
+	{
+		rawData.Append(name).Append(' ').Append(FormatRaw(value));
+		if (active)
+			rawData.Append(RAW_ACTIVE_MARK);
+	}
+
+	void AppendRawButton(string inputName, string label)
+	{
+		if (Input.GetButton(inputName))
+			rawData.Append(' ').Append(label);
+	}
+
+	string FormatRaw(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Pushes the built readout to uiRawDataTxt, only when it changed, so an idle pad does not
+	/// rebuild the text mesh every frame.
+	/// </summary>
+	void ShowRawData()
+	{
+		// Scenes set up before the readout existed may leave this field unassigned.
+		if (uiRawDataTxt == null)
+			return;
+
+		string raw = rawData.ToString();
+		if (uiRawDataTxt.text != raw)
+			uiRawDataTxt.text = raw;
+	}
+
 
 }
